Menus that show an item's image glue a folder prefix and a file name together by hand. If the name carries a file extension, or is already a full asset path like the quick loot icon, the result matches no asset and Resources.Load returns null. Offer one shared way to build such a path that copes with both forms, leaving existing paths and callers as they are.

The class comment sets out two kinds of value: those ending in a slash, which are folder prefixes that callers join to a file name, and those that name a single asset. Nothing here performs that join. It is left to each caller, and submenu_SummonOutOfKeys is named as one that does it with an item's img. Plain concatenation is only right when the name is bare. The same comment says paths carry no extension and that a path matching no asset makes Resources.Load return null, so a badly formed name probably shows up as a missing sprite rather than an obvious error.

PATH_QUICKLOOT_ICON makes the second trap concrete. It is a full path sitting beside the prefixes, and its comment warns that nothing is appended to it. If code that always adds the folder "Sprites/Bundled/ItemAndCurrencyIcons/" receives that value, it produces "Sprites/Bundled/ItemAndCurrencyIcons/Sprites/Bundled/ItemAndCurrencyIcons/UI_Eco_KitsuneToken". With GetAssetPath the same two inputs give back PATH_QUICKLOOT_ICON unchanged, because the name already starts with the folder. Likewise "UI_Eco_KitsuneToken.png" joined by hand keeps its ".png", while the method returns the path without it, which is the form Resources.Load expects.

I want one method that takes the folder as an argument rather than a separate method for each kind of icon. The prefixes are already public and the rule for joining is the same for all of them, so a family of near-identical methods would only give the rule more places to drift. Changing the strings themselves is no option, since callers hand values such as LISTITEM_GENERIC_RESOURCES_PATH straight to Resources.Load. The method therefore returns a string and leaves loading to the caller, which also lets it serve sprite setters that take a path.

The extension needs care. Cutting at the last dot would be shorter, but it would turn a legitimate name like "gem_v1.5" into "gem_v1". I prefer a short list, ".png", ".jpg" and ".prefab", matched without regard to case, with at most one removed. Any other ending stays in the name. The folder comparison is ordinal and case-sensitive, so a name whose path differs in case still gets the prefix added. A null or empty name yields just the folder, which is what concatenating it gives today, so a menu that moves over meets no new exception there.

No existing value changes, and code that joins by hand keeps its present result until someone moves it to the method; whether each such menu wants that still has to be checked. The class comment should point to the method, otherwise the next menu will probably concatenate again. A test should pin down a bare name, the same name with ".png" and ".PNG", PATH_QUICKLOOT_ICON passed with its own folder, a dotted name that must survive whole, and a null name returning the folder. None of these needs an asset loaded, as only strings are involved.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds shared asset paths as static readonly strings, which menus use with Resources.Load and
 /// with sprite setters. Values ending in a slash are folder prefixes that callers join to a file
-/// name, as submenu_SummonOutOfKeys does with an item's img. The other values name a single asset.
+/// name, as submenu_SummonOutOfKeys does with an item's img. GetAssetPath makes that join and also
+/// copes with names that carry an extension or the folder. The other values name a single asset.
 /// Paths are written relative to a Resources folder with no file extension, the form Resources.Load
 /// expects, and a path that doesn't match an asset makes Resources.Load return null. Fields are
 /// readonly, so code can't reassign them at runtime.
@@ -71,4 +72,31 @@
 	/// A full asset path rather than a folder prefix, so nothing is appended to it.
 	/// </summary>
 	public static readonly string PATH_QUICKLOOT_ICON = "Sprites/Bundled/ItemAndCurrencyIcons/UI_Eco_KitsuneToken";
+
+    /// <summary>
+    /// File extensions that GetAssetPath drops. Any other ending is kept as part of the name, so
+    /// names that contain a dot stay whole.
+    /// </summary>
+    private static readonly string[] ASSET_EXTENSIONS = { ".png", ".jpg", ".prefab" };
+
+    /// <summary>
+    /// Joins a folder prefix from this class to an asset name, in the form Resources.Load expects.
+    /// A known file extension is dropped, and a name that already starts with the folder, such as
+    /// PATH_QUICKLOOT_ICON, doesn't get it a second time. A null or empty name gives the folder alone.
+    /// </summary>
+    public static string GetAssetPath(string folder, string assetName)
+    {
+        string name = assetName ?? "";
+
+        foreach (string extension in ASSET_EXTENSIONS)
+        {
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+                break;
+            }
+        }
+
+        return name.StartsWith(folder, System.StringComparison.Ordinal) ? name : folder + name;
+    }
 }
